When an entry in the provider registry clashes with an earlier one, the registration is rejected only after part of it has been stored. A new name given an identifier that is already in use stays in the name lookup, where it points at the other algorithm. The error also does not say which entry is wrong, and a failed alias gives no explanation at all. A rejected registration should leave the lookups exactly as they were, and the error should name the entry and, for a clash, the algorithm it conflicts with. Exception types and valid registrations must stay as they are.

Register takes a name, an identifier and a provider, and calls Add on NameMap, then NameByIdentifier, then ProviderMap. Nothing is checked beforehand, so the only protection against a conflicting entry is that Dictionary.Add throws on a key it already holds. That protection works for each map separately, but a registration spans three maps, and nothing ties the three calls together.

The harmful case is a fresh name with an identifier that is already registered. NameMap.Add succeeds because the name is new, and then NameByIdentifier.Add throws because the identifier is not. The caller gets an ArgumentException, yet the name is already in NameMap. The registration has been refused and half carried out at the same time, and the existing comment on Register even describes this as its behaviour.

Take Register("Alpha", id1, p1) followed by Register("Beta", id1, p2). Under the present lines the second call throws, but NameMap now holds "Beta" pointing at id1, and ProviderMap still maps id1 to p1. A lookup of "Beta" that follows those two maps therefore arrives at p1, the provider of a different algorithm. If the caller then corrects itself with Register("Beta", id2, p2), that call fails too, because "Beta" is already taken by the leftover. With the new lines the second call throws before any Add, "Beta" is in no map, and the corrected call goes through.

I should be honest about how far this reaches today. The registrations described in the static constructor's comment run during type initialization, where an exception disables the whole class, so nobody gets to read the leftover entry. The stale name matters only to code that calls Register and survives the exception. The method is private, so that would have to be another part of this class, and whether one does so still has to be checked. I want the method to be correct either way, since the fix is small.

The second half of the problem does affect the static constructor directly. Its comment counts 31 Register calls and 15 RegisterAlias calls, and a mistake in any of those 46 shows up as a TypeInitializationException. The useful information has to come from the inner exception. For a duplicate, that is the dictionary's own ArgumentException, which is not guaranteed to mention the key and on older frameworks does not. It never mentions which algorithm already owns the key. For an alias whose target is missing, it is an InvalidOperationException created without a message, so only the framework's default text appears. A maintainer would have to find the wrong line by elimination.

Both halves have the same cause: the conflict is discovered by the write itself. If the conflict is looked for first, the maps are untouched when it is found, and the code also has the details at hand to describe it. So I make Register check the name and the identifier before the first Add, and leave the three Add calls in their present order after the checks.

The name check is needed by both methods, so it becomes a small helper, RequireFreeName. It uses NameMap.TryGetValue, which applies the same OrdinalIgnoreCase comparer as Add, so it rejects exactly the names that Add would reject. If "Alpha" is registered and "ALPHA" comes in, the present lines throw from NameMap.Add, and the new lines throw from the helper with the message "The name 'ALPHA' is already taken by the algorithm registered as 'Alpha'."

The owner in that message comes from NameByIdentifier, which maps an identifier to its primary name. That is the better name to show, because the clashing key may itself be an alias, and the primary name leads straight to the algorithm involved. The plain indexer is safe there as long as Register and RegisterAlias are the only writers: Register fills NameByIdentifier together with NameMap, and RegisterAlias accepts only identifiers that Register has already put in ProviderMap.

For the identifier, Register asks NameByIdentifier.TryGetValue. I do not query ProviderMap as well, because Register adds the same identifier to both maps and RegisterAlias adds to neither, so their key sets match. The lookup gives me the earlier primary name for the message at no extra cost. I leave the identifier itself out of the texts, because I would be relying on how AlgorithmIdentifier2 prints, and the names are enough to find the line.

I considered keeping the writes first and undoing them in a catch block with Remove. That needs to know which Add failed, since removing a name that belonged to an earlier entry would damage a valid registration. Changing the order of the Add calls does not help either: with NameByIdentifier first, a taken name would leave a stray identifier instead of a stray name. Assigning through the indexer would silently replace the earlier entry, which is worse than failing.

I also considered letting the static constructor skip a bad entry so that the remaining algorithms stay available. I decided against it, because a duplicate in a fixed table is a programming error, and a missing curve name discovered much later is harder to trace than a failure at first use. The class therefore still refuses to initialize on a conflict, and only the explanation improves.

RegisterAlias writes to a single map, so it never leaves anything half stored. What it lacks is the explanation. It keeps its order, with the missing target checked first and the taken name second, so an alias that is wrong in both ways still gives InvalidOperationException. That exception now carries the alias in its message, and a taken alias goes through the same helper as a primary name. Null arguments still end in ArgumentNullException wherever they did before, because TryGetValue and ContainsKey reject a null key just as Add does. A null identifier passed to Register now also leaves no name behind.

Several comments would become false or incomplete. The one on NameMap says a pair differing only in case would collide on Add, the one on the static constructor says Dictionary.Add throws there, and the ones on Register and RegisterAlias describe the old failure modes. I bring all of them into line, and I note on NameByIdentifier that it now also supplies the names for these messages. The exception types do not change, so only the message texts differ for anyone who inspects the inner exception.

A test should pin down the rollback-free behaviour first. The methods are private, so it probably has to go through reflection: register a new name under a used identifier, expect ArgumentException, and assert that the counts of all three maps are unchanged and the name is absent. It should then register the same name with a fresh identifier and expect success. Further cases are a name differing only in case, an alias that is already taken, and an alias without a registered target, each checked for its exception type and for the offending name in the message. Finally, the class must still initialize with its real table, which it should, because the checks reject nothing that Add accepts.

@@ -3,9 +3,10 @@
  * identifiers back to their primary names. Resolving a name goes through fccc to get an
  * identifier, then fccb to get its provider, then canw on that provider to get the curve object.
  * The static constructor fills all three maps through Register and RegisterAlias, so lookups see
- * the complete table once the class is first touched. Most nested providers build their key the
- * same way: a context from the inherited canv, a NamedCurve made by CreateCurve, and an optional
- * byte array decoded by FieldFactory.defb.
+ * the complete table once the class is first touched. Both methods check an entry completely
+ * before they add it, so a rejected entry leaves nothing behind in any of the maps. Most nested
+ * providers build their key the same way: a context from the inherited canv, a NamedCurve made by
+ * CreateCurve, and an optional byte array decoded by FieldFactory.defb.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Name-to-identifier lookup, holding both primary names and aliases. Its OrdinalIgnoreCase
-    /// comparer makes names that differ only in letter case the same key, so such a pair would
-    /// collide on Add.
+    /// comparer makes names that differ only in letter case the same key, so RequireFreeName
+    /// rejects the second name of such a pair.
     /// </summary>
     private static readonly Dictionary<string, AlgorithmIdentifier2> NameMap;
 
@@ -27,15 +28,17 @@
 
     /// <summary>
     /// Reverse lookup from identifier to its primary name only; RegisterAlias never adds here, so
-    /// an identifier maps back to the name it was first registered under, not to an alias.
+    /// an identifier maps back to the name it was first registered under, not to an alias. Register
+    /// and RequireFreeName also read it to say which algorithm a rejected entry conflicts with.
     /// </summary>
     private static readonly Dictionary<AlgorithmIdentifier2, string> NameByIdentifier;
 
     /// <summary>
     /// The 31 Register calls come first and the 15 RegisterAlias calls after them, because
     /// RegisterAlias needs the target identifier to be in ProviderMap already. Any duplicate name
-    /// or identifier makes Dictionary.Add throw here, which fails type initialization, so every
-    /// later use of the class fails too.
+    /// or identifier makes Register or RegisterAlias throw here, which fails type initialization,
+    /// so every later use of the class fails too. The message of the inner exception names the
+    /// entry at fault.
     /// </summary>
     static ProviderRegistry2()
     {
@@ -126,28 +129,56 @@
     }
 
     /// <summary>
-    /// Adds to all three maps in turn. If the second or third Add throws on a duplicate key, the
-    /// earlier maps keep the entries that were already added.
+    /// Adds to all three maps, but only after both the name and the identifier are known to be
+    /// free, so a rejected call leaves every map as it was. A name that is already taken, ignoring
+    /// case, or an identifier that is already registered makes this throw ArgumentException.
     /// </summary>
     private static void Register(string d, AlgorithmIdentifier2 e, IProvider x)
     {
+        RequireFreeName(d);
+        // Register adds the same identifiers to NameByIdentifier and ProviderMap, so checking one
+        // of them covers both.
+        string primary;
+        if (NameByIdentifier.TryGetValue(e, out primary))
+        {
+            throw new ArgumentException(
+                "Cannot register '" + d + "': its identifier is already registered as '" + primary + "'.");
+        }
         NameMap.Add(d, e);
         NameByIdentifier.Add(e, d);
         ProviderMap.Add(e, x);
     }
 
     /// <summary>
-    /// Checks only ProviderMap, so the target identifier must have been passed to Register first,
-    /// or InvalidOperationException is thrown. A name that is already taken, ignoring case, still
-    /// makes NameMap.Add throw.
+    /// Looks the target up in ProviderMap first, so the identifier must have been passed to
+    /// Register before, or InvalidOperationException is thrown. After that, a name that is already
+    /// taken, ignoring case, makes RequireFreeName throw ArgumentException.
     /// </summary>
     private static void RegisterAlias(string d, AlgorithmIdentifier2 e)
     {
         if (!ProviderMap.ContainsKey(e))
         {
-            throw new InvalidOperationException();
-        }
+            throw new InvalidOperationException(
+                "Cannot add the alias '" + d + "': its target identifier has no registered provider.");
+        }
+        RequireFreeName(d);
         NameMap.Add(d, e);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if the name is already in NameMap, as a primary name or as an
+    /// alias. The message gives the primary name of the algorithm that holds it; that name always
+    /// exists, because an identifier enters NameMap only through Register or as the target of an
+    /// alias that Register has already seen.
+    /// </summary>
+    private static void RequireFreeName(string d)
+    {
+        AlgorithmIdentifier2 owner;
+        if (NameMap.TryGetValue(d, out owner))
+        {
+            throw new ArgumentException(
+                "The name '" + d + "' is already taken by the algorithm registered as '" + NameByIdentifier[owner] + "'.");
+        }
     }
 
     /// <summary>
